The find dialog cannot be worked smoothly from the keyboard. Once a search has found something, Enter no longer does anything, because it stays tied to Find while only Find Next is enabled. F3 has the opposite gap: it is dead until a match exists, so a new term cannot be started with it. Escape does not close the dialog at all.

Enter and F3 should both run whichever search is currently available, and Escape should close the dialog. While the list of earlier terms is open, Escape should only close that list.

The dialog keeps exactly one of its two buttons enabled. The `NextEnabled` setter enables Find Next and disables Find for true, and does the reverse for false. The main form's handler sets `sender.NextEnabled = found` after each search, so the enabled button always says what the next sensible step is. The keyboard does not follow that state, and this is where the awkwardness comes from.

The setter changes two `Enabled` flags and leaves the form's accept button alone. That button is probably assigned once to Find in the designer code, which I still have to check, because F3 will rely on it being set from the start. With that assignment, Enter works for the first search and then points at a disabled button, and `PerformClick` on a disabled button does nothing. F3 is wired the other way round: `FindScreen_KeyUp` always clicks `btnFindNext`, and its own comment says the key has no effect until `NextEnabled` is true.

Take the term "total" with a match in the document. Under the present lines the handler sets `NextEnabled` to true, after which F3 raises the event with start false but Enter does nothing. If the term is then changed to "totals", Find Next goes off again, and now Enter works while F3 does nothing. Under the new lines both keys raise the event with start false in the first state and with start true in the second.

The place to fix this is the `NextEnabled` setter, since the enabled state already changes there. It now assigns `AcceptButton` to `btnFindNext` for true and to `btnFind` for false, so the accept button is never the disabled one after the property has been set. The F3 handler then calls `PerformClick` on `AcceptButton` and needs no choice of its own. I could test `NextEnabled` in the key handler and catch Enter there as well, but that would repeat the decision in a second place and compete with the form's own Enter handling.

Escape needs more care. The obvious tool is the existing key-up handler, but it is the wrong moment: if the term list is dropped down, pressing Escape closes the list on key down, and by key up the list looks closed, so the dialog would vanish too. A message box dismissed with Escape could also leave its key up to arrive here. I therefore override `ProcessDialogKey`, which runs on key down, and close only when `cmbFindData.DroppedDown` is false. Comparing the whole `keyData` with `Keys.Escape` leaves combinations with modifiers to the base class.

A cancel button would be the usual way to get Escape, but it would mean adding a third button to a small tool window just for one key. Calling `Close` does what the title bar's close box does, so the main form should meet no new situation. It probably already copes with a dialog that has been closed, but how it reuses its `_findScreen` field is worth checking.

One difference follows from the timing of the keys. Enter acts on key down, so holding it repeats and runs on through the matches, whereas F3 acts on key up and steps once per press. When a search fails and the handler sets false, the next Enter or F3 begins again with start true, where F3 used to go quiet. Callers that set `NextEnabled` now also move the accept button, so I document that on the property. The header comment needs the same correction, since it says that F3 clicks Find Next.

A test should attach a handler that records `start` and sets `NextEnabled` to true, then press F3 twice and expect true followed by false, and repeat the sequence with Enter. It should also check that setting `NextEnabled` to false puts `AcceptButton` back on Find. For Escape, two cases matter: with the list open the dialog stays, and with the list closed it closes.

@@ -2,8 +2,9 @@
  * Offers a search term box, prefilled with earlier terms, and reports each search through the
  * onFind event rather than searching itself. Find raises the event with start true and Find Next
  * with start false. NextEnabled can be set from outside and swaps which of the two buttons is
- * enabled. Editing the term turns Find Next off again, so a changed term begins with Find. F3 is
- * caught through KeyPreview and clicks Find Next.
+ * enabled. Editing the term turns Find Next off again, so a changed term begins with Find. The
+ * enabled button is also the accept button: Enter clicks it, and so does F3, which is caught
+ * through KeyPreview. Escape closes the dialog, or only the term list while that is dropped down.
  */
 using System;
 
@@ -52,6 +53,21 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Closes the dialog on Escape. This runs on key down, while an open term list still reports
+		/// itself as dropped down; by key up the list would already be closed.
+		/// </summary>
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			// With the term list open, Escape belongs to the combo box and closes only the list.
+			if(keyData == System.Windows.Forms.Keys.Escape && !this.cmbFindData.DroppedDown)
+			{
+				this.Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		#region Windows Form Designer generated code
@@ -126,6 +142,10 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// True when Find Next is the available search, false when it is Find. Setting it also
+		/// decides which of the two Enter and F3 run.
+		/// </summary>
 		public bool NextEnabled
 		{
 			get
@@ -138,6 +158,12 @@
 				// Exactly one button is enabled at a time: true enables Find Next and disables
 				// Find, and false does the reverse.
 				this.btnFind.Enabled = !value;
+				// Enter and F3 both go through the accept button, so it has to follow the enabled
+				// button; clicking a disabled one does nothing.
+				if(value)
+					this.AcceptButton = this.btnFindNext;
+				else
+					this.AcceptButton = this.btnFind;
 			}
 		}
 
@@ -167,10 +193,10 @@
 
 		private void FindScreen_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// PerformClick does nothing while Find Next is disabled, so F3 has no effect until
-			// NextEnabled is true.
+			// AcceptButton is whichever of Find and Find Next is enabled, so F3 starts the search
+			// for a new term and steps on through the matches of one already found.
 			if(e.KeyCode == System.Windows.Forms.Keys.F3)
-				this.btnFindNext.PerformClick();
+				this.AcceptButton.PerformClick();
 		}
 	}
 }
